Several conversion tests only clean up when every assertion passes. The three proxy tests destroy their proxy on the last line, so one failed check leaves that proxy in the process-wide proxy map. The object-parameter test can also leave its entry in the global object mapper, and later tests then see those leftovers. The tests also get disposal wrong in places: the bold font is never released, and the string test disposes one converter twice while never disposing the second. Each test should release what it creates exactly once, whether it passes or fails.

The file's header promises that each proxy test destroys its proxy at the end, so later tests see no leftover entries. Today that only holds on the passing path. In GetBoxedWritesEachFormat, ColorAndFontOfTheTarget and ObjectParamsThroughTheMapping, the proxy.DestroyObject() call is the last statement and sits after a run of Assert calls. An xunit assertion fails by throwing, so any failing check skips everything below it.

Take the GetBoxed loop as an example. If the value 12.34m came back through Host.Read as something unequal, Assert.Equal would throw on that iteration. The plain-object case and DestroyObject would never run, and proxy 201 would stay registered. The ids are chosen in the 200 range precisely because the map is shared across the process. With a leaked entry, one real failure can turn into puzzling failures in unrelated tests. That makes the first failure harder to read.

ObjectParamsThroughTheMapping is worse because it touches two pieces of shared state. Its own comment says the mapping is global, which is why it calls g_ObjectMapper.Remove(unmapped) before destroying the proxy. Both calls are at the very end. If the oid comparison or either Assert.Same fails, the Version instance stays mapped to a host oid that belongs to a proxy which is never destroyed either.

The fix that fits these tests is to put each test body after the proxy's construction into a try block. The cleanup then moves into a finally block, so it runs whether the assertions pass or throw. In the object test, the try starts after unmapped and dp are set up, and the finally does the mapper removal and then the proxy destruction, in the same order as today. If ToDskParam itself fails before any mapping exists, Remove is called for an object that was never added. The mapper probably treats that as a no-op, but I still have to check that it does not throw and hide the original failure.

I considered one shared helper that takes a lambda and destroys the proxy afterwards. I decided against it. The bodies take addresses of locals, as in &color, and pass values by ref, and that does not move into lambdas well in this unsafe class. A plain try/finally in each test keeps the code in the style the file already uses. It also keeps each test readable on its own.

While restructuring ColorAndFontOfTheTarget, I also have to deal with the Font. It holds a native GDI handle and is never disposed today. I declare name, size and the four style flags before the font. I then create the font in a using block that only covers SetTarget and the GetFont call. The size and style assertions read the ref locals after the block, so they do not depend on the font still being alive. The "no font" case then replaces the target as before, so the proxy only points at the disposed font for the space of two assertions. The existing comment about italic and strikeout starting true stays true and only gets re-wrapped for the deeper indentation.

StringsBetweenCharPointerAndString has the opposite problem. The converter built from "héllo" sits in a using statement and also gets an explicit managed.Dispose() at the end of the block, so it is disposed twice. If Dispose frees the native character buffer, which is probably its job, the second call is a double free at worst. At best it depends on Dispose being idempotent. Meanwhile the converter built from managed.AsCharacter() is created inline for its AsString call and never disposed. So today one instance is released twice and the other not at all. Stacking two using statements, one for managed and one for the copy, gives each exactly one Dispose. The explicit call goes away. Both equality checks on "héllo" stay exactly as they are; the second now reads copy.AsString().

No check becomes weaker. Every Assert in the four tests keeps its expected value: 0 and 14579 from GetBoxed and GetFont, 0x030201u for the color, size 12 with bold and underline set, the oid round trip, and the Version identity checks from both threads. The only difference a reader of test results would notice is that a failure no longer spills into other tests. The cleanup comment in the object test moves into the finally block and now says that the cleanup runs even when an assertion fails.

The other tests stay as they are. FromDskParamRefusesAFormatThatCannotBecomeTheType and ShortOidPacksTenBytes create no proxy and register nothing in the mapper. The null-oid lookup in the short-oid test only reads from the mapper, and the ten-byte buffer is stack allocated. They have nothing to release, so wrapping them would only add noise.

The main thing to confirm afterwards is the passing path: the sequence of calls on it stays the same except for the font and string disposal. I can check the failing path by temporarily breaking one expected value in each proxy test. The proxy and mapping should still be gone from the shared map after that test, and a later test that reuses the map should not trip over them.

@@ -27,43 +27,60 @@
         // Ids in the 200 range keep these proxies apart from the ProxyTests ids in the
         // process-wide proxy map.
         CDotNetObject proxy = new CDotNetObject(201);
-        foreach (object value in values)
+        // The proxy is destroyed in finally, so a failing assertion cannot leave it in the map.
+        try
         {
-            DskParam* dp = Host.NewParam();
-            proxy.SetTarget(value);
-            Assert.Equal(0, proxy.GetBoxed(dp));
-            Assert.Equal(value, Host.Read(dp));
+            foreach (object value in values)
+            {
+                DskParam* dp = Host.NewParam();
+                proxy.SetTarget(value);
+                Assert.Equal(0, proxy.GetBoxed(dp));
+                Assert.Equal(value, Host.Read(dp));
+            }
+
+            // A plain object has no matching format, so GetBoxed returns 14579 instead of 0.
+            proxy.SetTarget(new object());
+            Assert.Equal(14579, proxy.GetBoxed(Host.NewParam()));
         }
-
-        // A plain object has no matching format, so GetBoxed returns 14579 instead of 0.
-        proxy.SetTarget(new object());
-        Assert.Equal(14579, proxy.GetBoxed(Host.NewParam()));
-        proxy.DestroyObject();
+        finally
+        {
+            proxy.DestroyObject();
+        }
     }
 
     [Fact]
     public void ColorAndFontOfTheTarget()
     {
         CDotNetObject proxy = new CDotNetObject(202);
-        proxy.SetTarget(Color.FromArgb(1, 2, 3));
-        uint color;
-        Assert.Equal(0, proxy.GetColor(&color));
-        // Red lands in the low byte and blue in the high byte: 1, 2, 3 become 0x030201.
-        Assert.Equal(0x030201u, color);
+        try
+        {
+            proxy.SetTarget(Color.FromArgb(1, 2, 3));
+            uint color;
+            Assert.Equal(0, proxy.GetColor(&color));
+            // Red lands in the low byte and blue in the high byte: 1, 2, 3 become 0x030201.
+            Assert.Equal(0x030201u, color);
 
-        proxy.SetTarget(new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold | FontStyle.Underline));
-        string name = null;
-        float size = 0;
-        // Italic and strikeout start true, so the assertions prove GetFont overwrites them with
-        // false.
-        bool bold = false, italic = true, strikeout = true, underline = false;
-        Assert.Equal(0, proxy.GetFont(ref name, ref size, ref bold, ref italic, ref strikeout, ref underline));
-        Assert.Equal(12, size);
-        Assert.True(bold && underline && !italic && !strikeout);
+            string name = null;
+            float size = 0;
+            // Italic and strikeout start true, so the assertions prove GetFont overwrites them
+            // with false.
+            bool bold = false, italic = true, strikeout = true, underline = false;
+            // The font holds a native handle, so it is disposed once GetFont has read it.
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold | FontStyle.Underline))
+            {
+                proxy.SetTarget(font);
+                Assert.Equal(0, proxy.GetFont(ref name, ref size, ref bold, ref italic, ref strikeout, ref underline));
+            }
+            Assert.Equal(12, size);
+            Assert.True(bold && underline && !italic && !strikeout);
 
-        proxy.SetTarget("no font");
-        Assert.Equal(14579, proxy.GetFont(ref name, ref size, ref bold, ref italic, ref strikeout, ref underline));
-        proxy.DestroyObject();
+            proxy.SetTarget("no font");
+            Assert.Equal(14579, proxy.GetFont(ref name, ref size, ref bold, ref italic, ref strikeout, ref underline));
+        }
+        finally
+        {
+            proxy.DestroyObject();
+        }
     }
 
     [Fact]
@@ -98,32 +115,38 @@
         object unmapped = new Version(1, 2);
         DskParam* dp = Host.NewParam();
 
-        converter.ToDskParam(unmapped, dp);
-        HostOid oid = (HostOid)Host.Read(dp);
-        Assert.NotEqual(0, oid.instance);
+        try
+        {
+            converter.ToDskParam(unmapped, dp);
+            HostOid oid = (HostOid)Host.Read(dp);
+            Assert.NotEqual(0, oid.instance);
 
-        object value = null;
-        converter.FromDskParam(ref value, typeof(Version), Host.List(oid)->pval[0]);
-        Assert.Same(unmapped, value);
-        object fromAnotherThread = null;
-        // The lookup from a second thread finds the same instance, so the mapping is shared across
-        // threads.
-        System.Threading.Thread lookup = new System.Threading.Thread(() => converter.FromDskParam(ref fromAnotherThread, typeof(Version), Host.List(oid)->pval[0]));
-        lookup.Start();
-        lookup.Join();
-        Assert.Same(unmapped, fromAnotherThread);
-        // A default HostOid maps to no object and reads back as null.
-        converter.FromDskParam(ref value, typeof(Version), Host.List(new HostOid())->pval[0]);
-        Assert.Null(value);
+            object value = null;
+            converter.FromDskParam(ref value, typeof(Version), Host.List(oid)->pval[0]);
+            Assert.Same(unmapped, value);
+            object fromAnotherThread = null;
+            // The lookup from a second thread finds the same instance, so the mapping is shared
+            // across threads.
+            System.Threading.Thread lookup = new System.Threading.Thread(() => converter.FromDskParam(ref fromAnotherThread, typeof(Version), Host.List(oid)->pval[0]));
+            lookup.Start();
+            lookup.Join();
+            Assert.Same(unmapped, fromAnotherThread);
+            // A default HostOid maps to no object and reads back as null.
+            converter.FromDskParam(ref value, typeof(Version), Host.List(new HostOid())->pval[0]);
+            Assert.Null(value);
 
-        // Writing the same object again gives the same oid instead of creating a second host
-        // object.
-        converter.ToDskParam(unmapped, dp);
-        Assert.Equal(oid, Host.Read(dp));
-        // The mapping is global, so the test removes its entry to keep it from leaking into other
-        // tests.
-        Global.GetGlobals().g_ObjectMapper.Remove(unmapped);
-        proxy.DestroyObject();
+            // Writing the same object again gives the same oid instead of creating a second host
+            // object.
+            converter.ToDskParam(unmapped, dp);
+            Assert.Equal(oid, Host.Read(dp));
+        }
+        finally
+        {
+            // The mapping is global, so the test removes its entry even when an assertion fails,
+            // to keep it from leaking into other tests.
+            Global.GetGlobals().g_ObjectMapper.Remove(unmapped);
+            proxy.DestroyObject();
+        }
     }
 
     [Fact]
@@ -145,12 +168,13 @@
     [Fact]
     public void StringsBetweenCharPointerAndString()
     {
+        // Each converter is disposed exactly once, by its own using statement.
         using (StringConverter managed = new StringConverter("héllo"))
+        using (StringConverter copy = new StringConverter(managed.AsCharacter()))
         {
             // The non-ASCII character checks that the text survives both directions unchanged.
             Assert.Equal("héllo", StringConverter.CharacterToString(managed.AsCharacter()));
-            Assert.Equal("héllo", new StringConverter(managed.AsCharacter()).AsString());
-            managed.Dispose();
+            Assert.Equal("héllo", copy.AsString());
         }
     }
 }
